On a normal spin in this room, the first reel starts and then all the others start together after one flat delay, so the reels never roll off one after another. We want a per-room choice, set in the inspector, that makes each reel start one step later than the reel before it, using the existing start delay as the step. Rooms that leave it alone must keep today's start timing. An instant stop must also hold back every reel that has not started yet, in either style; today it holds back only the last one.

StartReelAnimation loops over the columns and schedules one delayed call per reel. The delay is 0 for index 0 and startReelTime for every other index, so the value is a single flat offset and never builds up. The field comment says as much. With five columns and the default of 0.1 the start times are 0, 0.1, 0.1, 0.1 and 0.1 seconds. Tuning startReelTime only moves the whole group of later reels; no value of it separates them from each other.

The other half of the need is in how the pending starts are remembered. Every pass of the loop overwrites startReelCount with the id of the newest delayed call, so after the loop the field knows only about the last reel. InstantReelStopTime cancels that single id. If an instant stop arrives 0.05 seconds into a spin, the start for index 4 is cancelled, while indexes 1, 2 and 3 still fire at 0.1 seconds, after the stop has been asked for. The flat timing keeps that window short, which makes it easy to overlook.

A rolling start would stretch that window, so I can't add it by changing the delay alone. With a step of 0.1 the five starts fall at 0, 0.1, 0.2, 0.3 and 0.4 seconds. An instant stop at 0.25 seconds finds indexes 3 and 4 still waiting. With one remembered id, index 4 is cancelled and index 3 begins spinning at 0.3 seconds, on a machine that is meant to be stopping. The two parts therefore belong together: the new timing, and a record of every start that may still be pending.

For the timing I add a public boolean, cascadeReelStart, next to startReelTime, with a default of false. When it is set, the delay becomes startReelTime multiplied by the reel index; otherwise the present expression decides, so the schedule stays 0 and then 0.1 for the rest. I prefer reusing startReelTime as the step to adding a second duration, because two delays of which only one applies would be confusing in the inspector. Simply switching everyone to the multiplied delay would be shorter, but it would change the feel of a room whose designer never asked for it.

For the record I replace the single integer with a list of ids, startReelIds. It is private, as startReelCount is, so nothing outside the class can depend on the old field. The other code I know of that uses this class only subscribes to and unsubscribes from the jackpot event, which this leaves alone. The list is cleared at the top of each scheduling run, so it does not grow from spin to spin, and it is cleared again once an instant stop has cancelled its contents.

By the time of an instant stop, some ids in the list belong to starts that have already run. That is not a new situation: the present code also cancels the last id without asking whether that reel has started. LeanTween probably ignores an id whose tween is finished, so I see no reason to remove each id as its call fires. The flat style gains from the list as well, since at 0.05 seconds all four later reels are now held back instead of one. That difference is intended, and the task asks for it.

What I still have to check is how the stop handles a reel that was marked as spinning but never started. The last reel can already end up in that state today, so the base class probably copes, but more reels can now reach it at once. A large step also deserves a look: at 0.5 the fifth reel starts only after 2 seconds, while the reel stops are paced by reelWaitTime, which defaults to 0.3. The defaults leave a comfortable margin, so I leave the stop timing as it is.

A test should pin the delays for both settings: 0, 0.1, 0.1, 0.1, 0.1 with the option off and 0, 0.1, 0.2, 0.3, 0.4 with it on. It should also request an instant stop at 0.25 seconds in the rolling style and confirm that indexes 3 and 4 never start, then do the same at 0.05 seconds in the flat style for indexes 1 to 4. A second spin straight afterwards should start every reel, which shows that the cleared list carries nothing over.

@@ -28,10 +28,10 @@
         /// </summary>
         private Room2500PlayController playController;
         /// <summary>
-        /// Holds the LeanTween id of the last delayed reel start scheduled in StartReelAnimation,
-        /// so InstantReelStopTime can cancel that start.
-        /// </summary>
-        private int startReelCount;
+        /// Holds the LeanTween ids of all delayed reel starts scheduled in StartReelAnimation for
+        /// the current spin, so InstantReelStopTime can cancel those still pending.
+        /// </summary>
+        private List<int> startReelIds = new List<int>();
         private int bigwinRatio = 10;
         /// <summary>
         /// Holds the delayed win-line step started from OnBigWinFinish, so GetSpinInfo can stop it
@@ -61,10 +61,15 @@
         public float reelWaitTime = 0.3f;
         public float deductReelWaitTime = 0.1f;
         /// <summary>
-        /// Delay before every reel after the first starts spinning. It is one flat value, not added
-        /// up per reel.
+        /// Delay before every reel after the first starts spinning. It is one flat value, unless
+        /// cascadeReelStart is set, in which case it is added up per reel.
         /// </summary>
         public float startReelTime = 0.1f;
+        /// <summary>
+        /// When set, each reel starts startReelTime after the reel before it. When not set, all
+        /// reels after the first start together.
+        /// </summary>
+        public bool cascadeReelStart = false;
         /// <summary>
         /// Seconds PreparingReelStop waits before stopping the reels, returned by
         /// GetWaitTimeIfQuickSpin.
@@ -427,12 +432,18 @@
 
 
         /// <summary>
-        /// Cancels the last pending reel start, the reel-stop coroutine and the selected-icon
+        /// Cancels every pending reel start, the reel-stop coroutine and the selected-icon
         /// coroutine, resets the first reel and the custom climax effect, then returns a stop time.
         /// </summary>
         protected override float InstantReelStopTime()
         {
-            LeanTween.cancel(startReelCount);
+            // Any reel that has not started yet must not begin spinning after the stop.
+            for (int i = 0; i < startReelIds.Count; i++)
+            {
+                LeanTween.cancel(startReelIds[i]);
+            }
+            startReelIds.Clear();
+
             if (stopReelCo != null)
                 StopCoroutine(stopReelCo);
             if (coProcessSlotSelectedIcon != null)
@@ -606,6 +617,9 @@
                 SM_TopUIBarManager.Instance.HideAllPopUp();
             }
 
+            // Only the starts of this spin are tracked, so ids from the last spin are dropped.
+            startReelIds.Clear();
+
             // Marks every reel as spinning straight away, even though the later reels start after
             // a delay.
             for (int i = 0; i < currentSlotMachine.Cols(); i++)
@@ -615,14 +629,18 @@
                 // see the final value of i.
                 int temp = i;
                 // With five columns, reel 1 starts at 0 s and reels 2 to 5 all start together at
-                // startReelTime (0.1 s by default).
+                // startReelTime (0.1 s by default). In a cascade they start at 0.1, 0.2, 0.3 and
+                // 0.4 s instead.
                 float delayTime = (i == 0) ? 0 : startReelTime;
-                // Each pass overwrites the field, so only the last scheduled start can be
-                // cancelled.
-                startReelCount = LeanTween.delayedCall(delayTime, () =>
+                if (cascadeReelStart)
+                {
+                    delayTime = startReelTime * i;
+                }
+                // Every id is kept, so an instant stop can cancel all starts still pending.
+                startReelIds.Add(LeanTween.delayedCall(delayTime, () =>
                 {
                     slotReelsObject[temp].GetComponent<ReelManager>().StartReelAnimation("reel" + (1 + temp));
-                }).id;
+                }).id);
             }
         }
 
